When the world map does not open, or a quest row shows neither its playing nor its completed form, the test helpers carry on: a blank row even passes as "Play". Such failures should stop at once with a message saying what went wrong.

Map sends `map` to the host and throws the reply away. If the command is refused, or the map stays closed for another reason, the helper goes on to the popup check and returns the host as though all were well. The test then fails later, on whatever it happens to read from the overlay, and the one text that could explain the failure, the command's reply, is lost.

Claim has a worse gap, because it can hide a fault. It answers "Claim" for a playing row whose ClaimBtn is active, "rewarded" for a row with completedUI active, and "Play" for everything else. A row with playingUI and completedUI both inactive therefore reads as "Play", although the player would see no playing form at all. An assertion expecting "Play" would accept that row. With the change the same row fails with a message that carries its title, while a row with playingUI active, ClaimBtn inactive and completedUI inactive still gives "Play".

I keep the order of the existing answers. A row with both forms active and no ClaimBtn active gives "rewarded" today, and I leave that alone, since whether the two forms may overlap is a question for QuestItem and not for this helper. Returning some fourth word for the blank row would also break a comparison with "Play", but the message would then be only two unequal strings with no row named. An assertion with its own text says more. The lookup of ClaimBtn stays behind the playingUI test, as now.

In Map the check belongs straight after the command and before the popup is closed, so that a `button close` cannot blur the cause. It uses host.World.IsOpen and puts the number of cleared levels and the whole reply into the message. For example, if Map(20) meets a map that stays closed, it now names 20 and quotes the reply instead of returning. The existing tests should pin the normal path; it is probably true that every row expected to read "Play" has its playing form active, and a run has to confirm it.

@@ -36,7 +36,10 @@
 		// Coins are gained only when positive; Wallet.Gain adds to what the wallet already holds.
 		if (coins > 0)
 			Wallet.Gain("coin", coins, "test");
-		Do(host, "map");
+		string reply = Do(host, "map");
+		// Checked here, so a map that stays closed fails with the reply and not in a later read.
+		Assert.True(host.World.IsOpen,
+			"`map` did not open the world map at " + cleared + " cleared levels; it replied:\n" + reply);
 		// Runs only when a popup is open, since `button close` needs one.
 		if (!keepPopup && Scene.CurrentPopup() != null)
 			Do(host, "button close");
@@ -46,9 +49,15 @@
 	static string Claim(QuestItem row)
 	{
 		// A playing row with its ClaimBtn shown is "Claim"; a completed row is "rewarded";
-		// anything else, including a playing row with no ClaimBtn, is "Play".
-		return row.playingUI.activeSelf && row.playingUI.transform.Find("ClaimBtn").gameObject.activeSelf ? "Claim"
-			: row.completedUI.activeSelf ? "rewarded" : "Play";
+		// any other playing row is "Play". A row that shows neither form fails the test.
+		bool playing = row.playingUI.activeSelf;
+		if (playing && row.playingUI.transform.Find("ClaimBtn").gameObject.activeSelf)
+			return "Claim";
+		if (row.completedUI.activeSelf)
+			return "rewarded";
+		Assert.True(playing,
+			"quest row \"" + row.title.text + "\" shows neither its playing nor its completed form");
+		return "Play";
 	}
 
 	static void Tap(GameObject button)
